When a line is completed, every square in it zooms at the same instant, so the line pops as one block and the player gets no sense of its direction. Designers should be able to have the zoom run along the line from its first square to its last over a time they set in the inspector. Until they set one, the zoom should look as it does now.

NewLineAnimation walks over each new line and calls PlayZoomAnimation on every square of it in a plain nested loop. Nothing in that loop lets time pass, so all the squares start zooming in the same frame, and the component offers nothing to tune. To make the zoom travel, the calls have to be spread over several frames, which a method returning void cannot do by itself. This class already uses a coroutine for its timed wait, ExecuteAnimationCallback, so a second small coroutine that takes one BoardLine fits the way it works.

I want the setting to be the total time from first square to last, not a delay per square. With a per-square delay, a longer line would take longer, and a generous value could push its last zoom past the wait governed by animationTime. With a total, I divide by the number of steps and the sweep length is the same whatever the board size. Limiting the field to between 0 and 1 second keeps the last start under animationTime. How long a single zoom lasts is up to BingoNumber, so whether the last one also finishes in time at the top of the range still has to be checked on screen.

Take a five-square line. Today all five zooms start at 0 seconds. With the setting at 0, the new loop never yields, and since StartCoroutine runs a coroutine up to its first yield immediately, all five still start in that same frame and in the same order. With the setting at 0.4, the gap is 0.4 / 4 = 0.1, so the squares start at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, each rounded up to a frame. A line with one square would divide by zero in float arithmetic, but the gap is only used from the second square onwards, so it does no harm.

Two lines completed together each get their own coroutine and sweep side by side. A square shared by both is told to zoom twice, as it is now, but possibly at different moments; that probably just restarts its zoom, and it is worth a look with crossing lines. NewLines is emptied while a sweep may still be running, so each coroutine holds on to its own BoardLine and never goes back to that list. This relies on the clearing leaving the line objects themselves intact, which is likely but should be confirmed. BingoPopup calls NewLineAnimation without arguments, and that call keeps working unchanged.

The default is 0, so existing prefabs keep the simultaneous zoom until somebody chooses otherwise. A play mode test should pin down two things: at 0, every square of a new line has been told to zoom by the time NewLineAnimation returns; at 0.4, only the first has, and the others follow in line order.

@@ -43,6 +43,14 @@
     protected TMPro.TextMeshProUGUI countDown;
     [SerializeField]
     protected TMPro.TextMeshProUGUI lineCount;
+    /// <summary>
+    /// Seconds the zoom takes to travel from the first square of a new line to the last. At 0 all
+    /// squares zoom at once. The upper limit is below animationTime, so the last square starts
+    /// before a deferred prize popup can open.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float zoomSweepTime = 0f;
 
     /// <summary>
     /// True from the start of a new-line animation until ExecuteAnimationCallback's wait ends.
@@ -116,10 +124,8 @@
             GameObject bingo = ReuseableObjectManager.Instantiate("Prefab/Effect/bingo", SceneInstance<TopUIEffect>.Instance.transform);
             foreach (BoardLine line in BingoController.Instance.NewLines)
             {
-                foreach (Point p in line.Line)
-                {
-                    NumberInstances[p.X, p.Y].PlayZoomAnimation();
-                }
+                // Each line sweeps in its own coroutine, so several new lines zoom side by side.
+                StartCoroutine(ZoomLine(line));
             }
 
             // Emptying NewLines stops the same lines from zooming again on the next call.
@@ -128,6 +134,23 @@
             StartCoroutine(ExecuteAnimationCallback());
         }
         RefreshLine(BingoController.Instance.Bingo);
+    }
+
+    private IEnumerator ZoomLine(BoardLine line)
+    {
+        // The sweep time is shared between the steps from the first square to the last, so a
+        // longer line does not take longer. With no sweep time the loop never yields, and every
+        // square zooms in the frame the coroutine starts.
+        float gap = zoomSweepTime / (line.Line.Count - 1);
+        for (int i = 0; i < line.Line.Count; i++)
+        {
+            if (i > 0 && zoomSweepTime > 0f)
+            {
+                yield return new WaitForSeconds(gap);
+            }
+            Point p = line.Line[i];
+            NumberInstances[p.X, p.Y].PlayZoomAnimation();
+        }
     }
 
     private IEnumerator ExecuteAnimationCallback()
